Superimposed connectors follow looser rules than the connector that lists them. When GetConnectionCandidates searches on their behalf, it can offer a target that already has a cable, or a proxy judged by its own id instead of its remote's, and it then stops before reaching a usable one. CanConnectTo also says yes on the strength of a superimposed connector that is itself already connected. Players can be pointed at occupied sockets while a free one is missed. Superimposed connectors should only lead to free, genuinely cableable targets, and only while they are free themselves.

GetConnectionCandidates makes two passes over the same connectors array. The first pass is for the connector itself, and it skips any candidate that is connected or has a remoteConnector before it asks CanCable. The second pass is for each entry in _superimposedConnectors, and it asks CanCable straight away. The comment there even says these candidates are not filtered by connection state. So one list is built under two different ideas of what a candidate is.

The missing filter would be a smaller matter if the second pass collected every match, but it breaks after the first one. An occupied target that comes early in search order therefore does two kinds of harm: it goes into the result although nothing can be plugged into it, and it hides any free target further along. The caller gets a wrong answer and loses the right one.

Take a connector with one superimposed connector S whose id is "S", a cable running from "S" to "T", and two targets with id "T". T1 comes first and is connected; T2 is free. Suppose nothing matches the connector's own id. Under the present code the inner loop reaches T1, CanCable is true, T1 is added and the loop stops, so the result is just T1. With the filter in place T1 is passed over and the result is just T2.

If T2 does not exist, the present result still holds T1 and has a count of one. It ought to be empty. That matters because WorkingOnComputerState tests whether GetConnectionCandidates(true).Count is zero when it decides whether a power connector is worth acting on. An occupied socket in the list makes a connector with nowhere to go look usable. With the stricter rule the count is zero and that test gives the honest answer.

Proxies are the second half of the same gap. The class comment says the cable checks use the remote, and the first pass respects that by ignoring the proxy, testing the remote, and reporting the remote's m_sourceConnector. The second pass tests the proxy by its own id. If proxy P has id "T" and its remote R has id "U", a cable from "S" to "T" puts P in the result today, although the connector P stands for takes no such cable. Under the new rule P is skipped, R fails on "U", and nothing is offered.

CanConnectTo has a related hole on the near side. The candidate search already passes over a superimposed connector that is connected, but the fallback in CanConnectTo loops over all of them without asking. With S already connected and a target of id "T", the search offers nothing through S while CanConnectTo answers true. Two methods that should agree on whether S can take a cable disagree, and the permissive one is what the Case code consults.

I could copy the missing condition into the inner loop and add an IsConnected test to the fallback. That would work, but the fault exists precisely because the matching rule is written twice and only one copy has the filter. I prefer one private static method, FindFreeMatches, which narrows the cables to those naming the given id, skips connected candidates and proxies, and yields each match, or its source if it has one. Both passes then go through it and cannot drift apart again.

The same reasoning applies to the near side. GetFreeSuperimposedConnectors yields the listed connectors that are not connected, in array order, and yields nothing when the array is null. The candidate search and CanConnectTo both iterate over it. That keeps the null check on the array in one place and makes "free" mean the same thing to both. I leave individual entries unguarded as they are now, since empty slots are a separate question.

I keep the limit of one target per superimposed connector. It looks deliberate, and widening it would change how many sockets are offered, which nobody needs in order to fix this. Since FindFreeMatches is an iterator, Take(1) stops the walk at the first usable target, so this is the old break with the right condition in front of it. The connector's own pass still takes every match in search order, and its results come first in the list.

Another option is to resolve a superimposed connector that is itself a proxy to its remote before matching ids. I decide against it. The Case code matches start._superimposedConnectors[i] against the cables directly, by that entry's own id, so if I matched by the remote's id here, the search could promise a connection for which Case then finds no cable. S keeps being matched by its own id in both methods, and only its occupancy and the choice of target change.

I also leave CanConnectTo silent on whether the target is occupied. The Case code asks b.IsConnected() for itself, so that question has an owner, and folding it in would change answers beyond the superimposed fallback. What does change is the answer for a connected superimposed connector, from true to false when nothing else matches. I still have to check that no caller uses CanConnectTo to re-validate a cable that is already plugged into a superimposed connector, because such a caller would notice.

There is a small ordering effect. Where a proxy and its remote share an id, the reported connector is still the proxy, because the remote's match is translated to its source. However, it is now the remote's position in the array that counts, not the proxy's, so another free target lying between the two can win. That is the order the first pass already uses. The same target can also still appear twice if both passes find it; I do not touch that, as it has no bearing on whether a target is usable.

Two comments need to move with the behaviour. The class comment says selection and candidate search reach the superimposed connectors, which lumps together two things that differ: selection reaches all of them, while the search and CanConnectTo reach only the free ones. The field itself has no description, and the rule about occupied entries belongs there, since whoever fills the array in the inspector will look at it first.

A test should pin down the T1 and T2 case, expecting only T2, and the same setup without T2, expecting an empty list. It should cover the proxy whose own id matches while its remote's does not, and the reverse, where the remote matches and the proxy is what gets reported. For CanConnectTo it should assert true with S free and false once S is connected. One more case with two free targets should confirm that a superimposed connector still contributes a single entry, the first in search order.

@@ -4,8 +4,8 @@
  * then point the remote's m_sourceConnector back at it, IsConnected and the cable checks use the
  * remote, and Update hides the proxy's toHide renderers while the remote is connected. Cable rules
  * come from the Cable components under the enclosing WorkStation or Case, matched by id in either
- * direction. Selection and candidate search also reach the connectors listed in
- * _superimposedConnectors.
+ * direction. Selection also reaches the connectors listed in _superimposedConnectors. Candidate
+ * search and CanConnectTo reach only those of them that are not connected yet.
  */
 using cakeslice;
 using System;
@@ -46,6 +46,10 @@
     private bool m_highlighted;
     private bool m_cannotConnect;
     private CableInstance m_currentCableInstance;
+    /// <summary>
+    /// Connectors that can take a cable on this one's behalf. One that is already connected is left
+    /// out of the candidate search and of CanConnectTo.
+    /// </summary>
     [SerializeField]
     public PowerConnector[] _superimposedConnectors;
 
@@ -387,6 +391,48 @@
         return parentCase.GetComponentsInChildren<Cable>();
     }
 
+    /// <summary>
+    /// The superimposed connectors that are not connected yet, in the order they are listed.
+    /// </summary>
+    private IEnumerable<PowerConnector> GetFreeSuperimposedConnectors()
+    {
+        if (this._superimposedConnectors == null)
+        {
+            yield break;
+        }
+        foreach (PowerConnector superimposed in this._superimposedConnectors)
+        {
+            if (!superimposed.IsConnected())
+            {
+                yield return superimposed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unconnected connectors that a cable can join to the given one, in search order.
+    /// </summary>
+    private static IEnumerable<PowerConnector> FindFreeMatches(IEnumerable<Cable> cables, PowerConnector connector, PowerConnector[] connectors)
+    {
+        // Only cables whose origins or ends include this id can match, so the list is narrowed
+        // first.
+        Cable[] currentCables = (from x in cables
+                                 where x.GetOriginPoints().Contains(connector.id) || x.GetEndPoints().Contains(connector.id)
+                                 select x).ToArray<Cable>();
+        foreach (PowerConnector candidate in connectors)
+        {
+            // Connected candidates and proxies are skipped. A match that has a source is reported
+            // as that source.
+            if (!candidate.IsConnected() && !(candidate.remoteConnector != null))
+            {
+                if (PowerConnector.CanCable(currentCables, connector, candidate))
+                {
+                    yield return (!candidate.m_sourceConnector) ? candidate : candidate.m_sourceConnector;
+                }
+            }
+        }
+    }
+
     public List<PowerConnector> GetConnectionCandidates(bool includeWorkStation)
     {
         List<PowerConnector> result = new List<PowerConnector>();
@@ -401,11 +447,6 @@
             thisConnector = this.remoteConnector;
         }
         IEnumerable<Cable> cables = this.GetCables();
-        // Only cables whose origins or ends include this id can match, so the list is narrowed
-        // first.
-        Cable[] currentCables = (from x in cables
-                                 where x.GetOriginPoints().Contains(thisConnector.id) || x.GetEndPoints().Contains(thisConnector.id)
-                                 select x).ToArray<Cable>();
         MonoBehaviour searchRoot = base.GetComponentInParent<WorkStation>();
         // The search covers the WorkStation only when asked and when one exists; otherwise it
         // covers the Case.
@@ -414,41 +455,12 @@
             searchRoot = base.GetComponentInParent<Case>();
         }
         PowerConnector[] connectors = searchRoot.GetComponentsInChildren<PowerConnector>();
-        foreach (PowerConnector candidate in connectors)
-        {
-            // Connected candidates and proxies are skipped. A match that has a source is reported
-            // as that source.
-            if (!candidate.IsConnected() && !(candidate.remoteConnector != null))
-            {
-                if (PowerConnector.CanCable(currentCables, thisConnector, candidate))
-                {
-                    result.Add((!candidate.m_sourceConnector) ? candidate : candidate.m_sourceConnector);
-                }
-            }
-        }
-        if (this._superimposedConnectors != null)
-        {
-            // Each unconnected superimposed connector adds at most the first connector, in search
-            // order, that a cable can join to it. These candidates are not filtered by connection
-            // state.
-            for (int j = 0; j < this._superimposedConnectors.Length; j++)
-            {
-                if (this._superimposedConnectors[j].IsConnected())
-                {
-                    continue;
-                }
-                currentCables = (from x in cables
-                                 where x.GetOriginPoints().Contains(this._superimposedConnectors[j].id) || x.GetEndPoints().Contains(this._superimposedConnectors[j].id)
-                                 select x).ToArray<Cable>();
-                foreach (PowerConnector candidate in connectors)
-                {
-                    if (PowerConnector.CanCable(currentCables, this._superimposedConnectors[j], candidate))
-                    {
-                        result.Add((!candidate.m_sourceConnector) ? candidate : candidate.m_sourceConnector);
-                        break;
-                    }
-                }
-            }
+        result.AddRange(PowerConnector.FindFreeMatches(cables, thisConnector, connectors));
+        // Each unconnected superimposed connector adds at most the first free connector, in search
+        // order, that a cable can join to it.
+        foreach (PowerConnector superimposed in this.GetFreeSuperimposedConnectors())
+        {
+            result.AddRange(PowerConnector.FindFreeMatches(cables, superimposed, connectors).Take(1));
         }
         return result;
     }
@@ -507,15 +519,13 @@
         {
             return true;
         }
-        // Falls back to the superimposed connectors, checked against all cables in scope.
-        if (this._superimposedConnectors != null)
-        {
-            for (int i = 0; i < this._superimposedConnectors.Length; i++)
-            {
-                if (PowerConnector.CanCable(cables, this._superimposedConnectors[i], other))
-                {
-                    return true;
-                }
+        // Falls back to the superimposed connectors that are not connected yet, checked against all
+        // cables in scope.
+        foreach (PowerConnector superimposed in this.GetFreeSuperimposedConnectors())
+        {
+            if (PowerConnector.CanCable(cables, superimposed, other))
+            {
+                return true;
             }
         }
         return false;
